The code that works out where each formation slot sits repeats itself. The offset helpers take an enemy and its slot order as separate arguments, then look the enemy's slot record up again in the map. The exposed offset getter performs the same map lookup three times. The Square layout spells out four nearly identical corner branches. Two methods each compute a slot's world position by hand. I want this geometry expressed once and kept easy to follow, with every slot still landing exactly where it does today for every formation type.

Every offset computation in this class begins from a FormationEntry. PrepStartingPositions reads fe out of m_enemyToEntry. GetRelativeOffset(e, dir) checks that the entry exists. Even so, both private ComputeOffsetPosition overloads take the enemy and the slot order as two separate arguments. The distance overload then goes back to the map, through m_enemyToEntry[e], to reach RelativeFormationOffsetPosition in its Tube case. The call from PrepStartingPositions also picks fe.OrderInFormation and fe.MoveDirection out of the entry by hand. The entry is the natural unit here, and I will pass it in whole.

GetRelativeOffset(e, dir) is the clearest example of the noise. It tests ContainsKey, then indexes the map three more times: once to store CurrentFormationOffsetPosition, once to read OrderInFormation, and once to return the stored value. The call is also spread across five deeply indented lines. I will do a single TryGetValue, keep the result in a local, and write the store and the return against that local. A missing enemy still returns Vector3.zero. A null key throws just as ContainsKey did, and the only caller skips nulls anyway.

The distance overload uses orderInFormation all through its body: in the early return for slot 0, for isLeftToCenter, for column, in the Square lane math and in the Swarm angle. The change with the least disruption is to take the entry, bind a local orderInFormation from entry.OrderInFormation at the top, and leave those uses as they are. The Tube case then reads entry.RelativeFormationOffsetPosition directly. Both callers of this overload pass the entry that m_enemyToEntry maps the enemy to, so the value is the same one the map lookup returned before.

The initial-offset overload is a five-way switch in which four cases make the same call and Tube calls MathHelpers.ComputeTubeOffset. It reduces to one test for Tube, with everything else falling through to the distance overload at m_formation1Distance, using the entry's MoveDirection as dir. Only for a value outside the enum does the old switch behave differently: it returns zero with no call. In that case the new fall-through reaches the distance overload, which also returns zero, either early for slot 0 or because its own switch has no matching case. So the result is identical even there.

The Square branch is where most of the repetition sits. It has four corner cases, each assigning a scaled horizontal vector and then adding a scaled line vector. Only three things vary between them: whether the horizontal part is inactiveUnitSquareH or activeUnitSquareH, whether the line part is inactiveUnitLine or activeUnitLine, and whether the scale is lane or lane-1. Reading the cases, corners 1 and 3 use the inactive horizontal vector and corners 0 and 2 the active one. Corners 1 and 2 use the inactive line vector and corners 0 and 3 the active one. Only corner 0 uses lane-1. I will choose those three values from laneIndex and keep the same two-step assignment, first cornerLane times the horizontal part, then adding cornerLane times the line part. That performs the same float operations in the same order, so the results match bit for bit rather than only approximately.

I considered folding the corner choice into signs applied to the inactive vectors. That would change the operation order. It would also replace the active and inactive vocabulary the rest of the method uses with bare sign arithmetic. Picking between the existing vectors reads the same way the surrounding cases do.

The lane was computed as 1 + Mathf.FloorToInt(orderInFormation/4). The division is already integer division, so the floor does nothing. Slot orders come from m_formation.Count and are never negative, and even for a negative value truncation would already give an integer. Plain 1 + orderInFormation/4 gives the same lane. The existing comment, which says slots 0 to 3 are lane 1 and slots 4 to 7 are lane 2, stays true. The per-case corner labels go away with the cases, so I will fold the corner order into one comment. It notes that the left top corner sits one lane further in.

A worked example confirms the mapping. Take a distance of 3 and dir pointing straight up. Then inactiveUnitLine is (0,3,0), and the cross of Vector3.back with up gives (1,0,0), so inactiveUnitSquareH is (3,0,0). For slot 6, lane is 2 and laneIndex is 2. The old case 2 gives 2*(-3,0,0) plus 2*(0,3,0), which is (-6,6,0). The new code picks activeUnitSquareH, inactiveUnitLine and a scale of 2, which gives the same (-6,6,0). For slot 4, lane is 2 and laneIndex is 0. The old case 0 scales by lane-1, which is 1, giving (-3,0,0) plus (0,-3,0), or (-3,-3,0). The new code picks both active vectors with cornerLane 1 and gives (-3,-3,0). Slot 1 gives (3,3,0) under both versions.

For a Tube formation, slot 3's initial offset still comes from ComputeTubeOffset(m_formation1Distance, 3). During updates it is still LiveDistanceFactorFromInitial times the stored relative offset.

RemoveDisplacedEnemies and RepositionRosterBasedOnProximity both build a slot's world position as transform.position plus the entry's CurrentFormationOffsetPosition. They give the result different names, assumedFormationPos in one and assumedRelativePos in the other. That sum is the same piece of slot geometry, so a small private helper next to GetRelativeOffset computes it once, and both loops call it. The names of the locals stay so that the rest of each loop reads as before. The tolerance comparison and the greedy nearest-enemy search are untouched.

Nothing public changes. GetRelativeOffset(e) still indexes the map directly and still returns RelativeFormationOffsetPosition, which is what the gameplay test asserts on. GetRelativeOffset(e, dir) keeps its signature and results. AddEnemy, RemoveEnemy, UpdateTarget and the members that AttackWaveScript sets are all left alone. Only private signatures change, and all three of their call sites are updated.

A test should pin down, for Square formations with eight or more enemies, the offsets of at least one slot per corner in both lanes: 1, 2, 3, 4 and 6 with a known dir and distance. It should compare them against the values above. It should also check that a Tube formation's prepared offsets still match ComputeTubeOffset for each order, and that GetRelativeOffset with a direction returns zero for an enemy that has never been added.

@@ -246,7 +246,7 @@
 		foreach(EnemyBaseScript e in m_formation)
 		{
 			FormationEntry fe = m_enemyToEntry[e];						
-			Vector3 initialOffset = ComputeOffsetPosition(e, fe.OrderInFormation, fe.MoveDirection);
+			Vector3 initialOffset = ComputeOffsetPosition(fe);
 			fe.RelativeFormationOffsetPosition = initialOffset;
 			fe.CurrentFormationOffsetPosition = initialOffset;			
 			if(m_wayPointProxy != null)
@@ -295,7 +295,7 @@
 			
 			FormationEntry f = entry.Value;						
 			
-			Vector3 assumedFormationPos = transform.position + f.CurrentFormationOffsetPosition;
+			Vector3 assumedFormationPos = SlotWorldPosition(f);
 			
 			if ((entry.Key.transform.position-assumedFormationPos).sqrMagnitude <= squaredDistanceTolerance)
 				continue;
@@ -325,7 +325,7 @@
 			}
 			
 			FormationEntry fEntry = m_formationRouster[i];									
-			Vector3 assumedRelativePos = transform.position + fEntry.CurrentFormationOffsetPosition;
+			Vector3 assumedRelativePos = SlotWorldPosition(fEntry);
 			float nearest_distanceSqr = float.MaxValue;
 			EnemyBaseScript newOccupent = null;
 			foreach(EnemyBaseScript e in m_formation)
@@ -353,15 +353,18 @@
 	
 	public Vector3 GetRelativeOffset(EnemyBaseScript e, Vector3 dir)
 	{
-		if (!m_enemyToEntry.ContainsKey(e))
+		FormationEntry entry;
+		if (!m_enemyToEntry.TryGetValue(e, out entry))
 			return Vector3.zero;
 		
-		m_enemyToEntry[e].CurrentFormationOffsetPosition = ComputeOffsetPosition(
-																												CurrentBasedFormation1Distance,
-																												e,
-																												m_enemyToEntry[e].OrderInFormation,
-																												dir);
-		return m_enemyToEntry[e].CurrentFormationOffsetPosition;
+		entry.CurrentFormationOffsetPosition = ComputeOffsetPosition(CurrentBasedFormation1Distance, entry, dir);
+		return entry.CurrentFormationOffsetPosition;
+	}
+	
+	// World position of a slot: the formation anchor plus the slot's current offset
+	private Vector3 SlotWorldPosition(FormationEntry entry)
+	{
+		return transform.position + entry.CurrentFormationOffsetPosition;
 	}
 	
 	public void RemoveEnemy(DamageTakerScript damageTaker)
@@ -396,8 +399,9 @@
 		}	
 	}
 	
-	private Vector3 ComputeOffsetPosition(float distance, EnemyBaseScript e, int orderInFormation, Vector3 dir)
-	{
+	private Vector3 ComputeOffsetPosition(float distance, FormationEntry entry, Vector3 dir)
+	{
+		int orderInFormation = entry.OrderInFormation;
 		Vector3 deltaPos = Vector3.zero;
 		//hypothetically we want enemy to be directly below center is always so don't etch below... 
 		if (orderInFormation==0 && m_formation1 != FormationType.Swarm)
@@ -434,32 +438,19 @@
 			// it's designed to track the smooth alterating formation relative to an initial formation
 			// it returns the initial offset scaled by the current distance factor
 			case FormationType.Tube:
-				deltaPos = LiveDistanceFactorFromInitial*m_enemyToEntry[e].RelativeFormationOffsetPosition;
+				deltaPos = LiveDistanceFactorFromInitial*entry.RelativeFormationOffsetPosition;
 			break;
 			case FormationType.Square:
 				// This uses integer division, so slots 0-3 are lane 1 and slots 4-7 are lane 2.
-				int lane = 1 + Mathf.FloorToInt(orderInFormation/4);
-				
-				int laneIndex = orderInFormation % 4; // current lane
-				switch (laneIndex) 
-				{
-					case 0: // Left top corner
-						deltaPos = (lane-1) * activeUnitSquareH;
-						deltaPos += (lane-1) * activeUnitLine;
-						break;
-					case 1: // Right top corner
-						deltaPos = lane * inactiveUnitSquareH;
-						deltaPos += lane * inactiveUnitLine;
-						break;
-					case 2:	// Right bottom corner
-						deltaPos = lane * activeUnitSquareH;
-						deltaPos += lane * inactiveUnitLine;
-						break;
-					case 3: // left bottom corner
-						deltaPos = lane * inactiveUnitSquareH;
-						deltaPos += lane * activeUnitLine;
-						break;
-				}
+				int lane = 1 + orderInFormation/4;
+				// Corners go left top, right top, right bottom, left bottom; the left top corner
+				// sits one lane further in than the other three.
+				int laneIndex = orderInFormation % 4;
+				int cornerLane = laneIndex == 0 ? lane - 1 : lane;
+				Vector3 cornerH = (laneIndex == 1 || laneIndex == 3) ? inactiveUnitSquareH : activeUnitSquareH;
+				Vector3 cornerLine = (laneIndex == 1 || laneIndex == 2) ? inactiveUnitLine : activeUnitLine;
+				deltaPos = cornerLane * cornerH;
+				deltaPos += cornerLane * cornerLine;
 			break;
 			case FormationType.Swarm:
 				swarmAxis = Vector3.Cross(inactiveUnitSquareH,inactiveUnitLine);
@@ -473,23 +464,13 @@
 	}
 	
 	// Initial offset of a slot
-	private Vector3 ComputeOffsetPosition(EnemyBaseScript e, int orderInFormation, Vector3 dir)
-	{		
-		Vector3 deltaPos = Vector3.zero;
-		switch (m_formation1)
-		{
-			case FormationType.LineHorizontal:
-			case FormationType.LineVertical:
-			case FormationType.Square:
-			case FormationType.Swarm:
-				deltaPos = ComputeOffsetPosition(m_formation1Distance, e, orderInFormation, dir);
-			break;
-			case FormationType.Tube:
-				deltaPos = MathHelpers.ComputeTubeOffset(m_formation1Distance, orderInFormation);
-			break;
-		}
-		
-		return deltaPos;
+	private Vector3 ComputeOffsetPosition(FormationEntry entry)
+	{
+		// Tube slots start from their own fixed layout; every other type uses the regular layout at full distance
+		if (m_formation1 == FormationType.Tube)
+			return MathHelpers.ComputeTubeOffset(m_formation1Distance, entry.OrderInFormation);
+		
+		return ComputeOffsetPosition(m_formation1Distance, entry, entry.MoveDirection);
 	}
 	
 	// call once this enemy 'slot' is dynamically determined
